When someone corrects the year, sheet, block or parcel of a parcel entry, the object keeps only the new values. The place the entry pointed to before is lost on the first assignment, so a screen cannot show what is being changed, and an abandoned or failed correction can only be undone by reading the row again. The entry should be able to tell whether its parcel location really differs from the earlier one, describe the difference as text, and go back to the earlier location. Recorded changes and the serialized form must stay as they are.

The four properties that say where a parcel is, Yil, Pafta, Ada and Parsel, all work the same way. The setter overwrites the field and then leaves its column name in _kolonAdi. SetDegisenler later files a value under that name in _degisenObje. Nothing in this handoff looks at the value the field held a moment earlier, so by the time the change is recorded the old one no longer exists anywhere in the object.

That matters more for these four columns than for the bookkeeping ones. Moving an entry from one block to another is the real correction a user makes, and the user wants to see "from" and "to" before saving. The code that saves the entry puts the exception text in SonucAciklama when something goes wrong, and the object then still carries the location that was never stored. The only way back today is to read the row again.

Take an entry loaded with Ada 5 and Parsel 12, on which a caller runs SetDegisenler(cl.Ada = 7) and SetDegisenler(cl.Parsel = 3). Under the present lines the map holds ADA with 7 and PARSEL with 3, the fields hold 7 and 3, and the numbers 5 and 12 are gone. Under the new lines the map holds exactly the same two pairs, but the entry also answers "ADA: 5 -> 7, PARSEL: 12 -> 3", and taking the location back puts 5 and 12 in the fields and removes both keys from the map.

The setter is the only point where the old value is still available, so the capture has to happen there, before the assignment. I let the four setters call ParselKolonuIsaretle with the column name and the current field, and only then store the new value. That helper still leaves the name in _kolonAdi, so the handoff that callers depend on works as before.

A captured value must not count as "previous" straight away. Filling the object from a row goes through the same setters, probably without SetDegisenler, and treating the empty defaults as an earlier location would be wrong. So the captured value stays pending, like the column name, and becomes the previous value only when SetDegisenler records the change. Loading Ada as 5 and then recording 7 therefore gives 5 as the earlier block, not 0.

Recording the same column twice needs care. If Ada goes from 5 to 7 and then to 9, the earlier location is still 5, because 7 was never saved. EskiDegerSakla returns at once when the map already has the column, and it has to run before SetDegisenler removes the existing key; otherwise every change would look like the first one. The condition reads the change map itself rather than my own store, so if somebody empties the map through the DegisenObje getter, the next recorded change replaces the stale value.

The comparison uses the value in the change map, not the property. The two are normally equal, because callers pass the assignment itself to SetDegisenler, but the parameter is an Object and may differ, and the map is what describes the pending save. I compare both sides as text, so a number passed as a string does not show up as a change. A null sheet and an empty sheet also count as equal, which is sensible for something shown to a person.

If Ada goes from 5 to 7 and back to 5, the map still contains ADA with 5, as it does now. I do not remove the key, since that would alter what callers get from the map. The location is simply reported as unchanged and the text is empty. That is the useful distinction: the map says which columns were touched, and the new answer says whether the place is really different.

Clearing the map marks the end of a round of changes, so the parameterless SetDegisenlerBosalt drops the earlier location too. After that, the current values are the starting point for the next correction. Assigning a new map through DegisenObje does the same, because the stored values belong to changes recorded in the old map and say nothing about keys that come from elsewhere. The existing remark about a null map stays true, and taking the location back joins the calls that throw in that state.

The class is Serializable, and its own comment says the change map and the pending name travel with the values. Adding the earlier location to that form would change what the other side or any saved data expects, so the three new instance fields are marked NonSerialized. The price is that a deserialized entry may have ADA in its map with no known earlier block. A constructor or field initializer may not run in that case, so the store has to work when it is null, and the pending value carries its own column name so that a pending ADA that arrives by itself is not paired with an empty value.

That unknown case decides how taking back behaves. If any location column in the map has no earlier value, ParselYeriGeriAl returns false and touches nothing. Restoring the sheet while leaving the block at its new number would produce a location that never existed, which is worse than refusing. When every value is known it restores all recorded location columns and returns true; with no recorded location change it also returns true, since there is nothing to put back.

The restore writes the fields directly instead of using the properties, because the setters would leave a fresh pending name behind. For the same reason it empties _kolonAdi when the pending name is one of the restored columns. Columns outside the location, such as the user and date stamps, stay in the map. A caller that takes the location back should therefore look at what is left before saving, because the map may also be empty.

I considered a copy of the whole object taken at load time, but nothing in these lines marks the moment when loading ends, so each caller would have to remember to ask for it. Following every column would also be possible, but it would put record stamps and log numbers next to the parcel data and blur the question being asked. For a brand new entry the earlier values are the defaults, so the text reads "ADA: 0 -> 7"; a caller that shows it should check KayitVarmi first.

A test should pin the 5 to 7 to 9 sequence with 5 as the earlier value, the 5 to 7 to 5 sequence with an empty text and the key still in the map, and the restore of all four columns with a date stamp left alone. It should also check that clearing the map makes the current location the new starting point, that a serialized copy refuses to go back and keeps its values, and that the map after plain recording matches what it holds today.

@@ -14,7 +14,8 @@
 namespace Numarataj.Lib.CLib
 {
     /// <summary>
-    /// Serialization carries the change map and the pending column name along with the values.
+    /// Serialization carries the change map and the pending column name along with the values. The
+    /// previous parcel location is not carried, so a deserialized entry cannot go back to it.
     /// </summary>
     [Serializable()]
     public class NumBinaParselCL
@@ -100,6 +101,28 @@
         /// it to empty.
         /// </summary>
         private string _kolonAdi = "";
+
+        /// <summary>
+        /// Columns that say where the parcel is, in the order they are described and restored.
+        /// </summary>
+        private static readonly string[] _parselYeriKolonlari = { "YILI", "PAFTA", "ADA", "PARSEL" };
+
+        /// <summary>
+        /// Location column whose setter ran last, and the value it held before that setter. They
+        /// become a previous value only when SetDegisenler records the change.
+        /// </summary>
+        [NonSerialized]
+        private string _eskiKolonAdi = "";
+        [NonSerialized]
+        private Object _eskiDeger = null;
+
+        /// <summary>
+        /// Location column name to the value it had before its first recorded change. Null while
+        /// nothing is recorded and after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, Object> _eskiParselYeri = null;
+
         private string _tabloAdi = "NUMBINAPARSEL";
         public string TabloAdi
         {
@@ -117,12 +140,16 @@
 
         /// <summary>
         /// Replacing the map with null makes later SetDegisenler and SetDegisenlerBosalt calls
-        /// throw.
+        /// throw, and ParselYeriGeriAl too. Any replacement forgets the previous parcel location.
         /// </summary>
         public Dictionary<string, Object> DegisenObje
         {
             get { return _degisenObje; }
-            set { _degisenObje = value; }
+            set
+            {
+                _degisenObje = value;
+                _eskiParselYeri = null;
+            }
         }
 
 
@@ -156,8 +183,8 @@
         {
             set
             {
+                ParselKolonuIsaretle("YILI", _yil);
                 _yil = value;
-                _kolonAdi = "YILI";
             }
             get
             {
@@ -187,8 +214,8 @@
         {
             set
             {
+                ParselKolonuIsaretle("PAFTA", _pafta);
                 _pafta = value;
-                _kolonAdi = "PAFTA";
             }
             get
             {
@@ -200,8 +227,8 @@
         {
             set
             {
+                ParselKolonuIsaretle("ADA", _ada);
                 _ada = value;
-                _kolonAdi = "ADA";
             }
             get
             {
@@ -217,8 +244,8 @@
         {
             set
             {
+                ParselKolonuIsaretle("PARSEL", _parsel);
                 _parsel = value;
-                _kolonAdi = "PARSEL";
             }
             get
             {
@@ -325,11 +352,149 @@
 
         #endregion "Class Ait Say Özellikleri"
 
+        #region "Parsel yeri"
+        /// <summary>
+        /// Location setters call this before storing, while the field still has its old value.
+        /// </summary>
+        private void ParselKolonuIsaretle(string kolon, Object eskiDeger)
+        {
+            _kolonAdi = kolon;
+            _eskiKolonAdi = kolon;
+            _eskiDeger = eskiDeger;
+        }
+
+        /// <summary>
+        /// Keeps the previous value of the pending column. Only the first recorded change counts,
+        /// so this must run before SetDegisenler touches the map.
+        /// </summary>
+        private void EskiDegerSakla()
+        {
+            if (_degisenObje.ContainsKey(_kolonAdi))
+                return;
+
+            if (_eskiParselYeri == null)
+                _eskiParselYeri = new Dictionary<string, object>();
+
+            _eskiParselYeri.Remove(_kolonAdi);
+
+            if (_kolonAdi.Length > 0 && _eskiKolonAdi == _kolonAdi)
+                _eskiParselYeri.Add(_kolonAdi, _eskiDeger);
+        }
+
+        private bool EskiDegerVarmi(string kolon)
+        {
+            return _eskiParselYeri != null
+                && _eskiParselYeri.ContainsKey(kolon)
+                && _degisenObje.ContainsKey(kolon);
+        }
+
+        /// <summary>
+        /// Compares as text, so 7 and "7" are equal, and so are a null and an empty sheet.
+        /// </summary>
+        private bool ParselKolonuDegistimi(string kolon)
+        {
+            if (!EskiDegerVarmi(kolon))
+                return false;
+
+            return Convert.ToString(_eskiParselYeri[kolon]) != Convert.ToString(_degisenObje[kolon]);
+        }
+
+        /// <summary>
+        /// True when a recorded year, sheet, block or parcel differs from its previous value. A
+        /// column set back to its previous value does not count, though it stays in the map.
+        /// </summary>
+        public bool ParselYeriDegistimi()
+        {
+            foreach (string kolon in _parselYeriKolonlari)
+            {
+                if (ParselKolonuDegistimi(kolon))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Example: "ADA: 5 -> 7, PARSEL: 12 -> 3"; empty when the location is the same. For a new
+        /// entry the previous values are the defaults, so check KayitVarmi before showing it.
+        /// </summary>
+        public string GetParselYeriFarki()
+        {
+            string fark = "";
+
+            foreach (string kolon in _parselYeriKolonlari)
+            {
+                if (!ParselKolonuDegistimi(kolon))
+                    continue;
+
+                if (fark.Length > 0)
+                    fark += ", ";
+
+                fark += kolon + ": " + Convert.ToString(_eskiParselYeri[kolon])
+                    + " -> " + Convert.ToString(_degisenObje[kolon]);
+            }
+
+            return fark;
+        }
+
+        /// <summary>
+        /// Puts the recorded location columns back to their previous values and takes them out of
+        /// the map; other columns stay. Returns false and changes nothing when a previous value is
+        /// not known, as after deserialization.
+        /// </summary>
+        public bool ParselYeriGeriAl()
+        {
+            foreach (string kolon in _parselYeriKolonlari)
+            {
+                if (_degisenObje.ContainsKey(kolon) && !EskiDegerVarmi(kolon))
+                    return false;
+            }
+
+            foreach (string kolon in _parselYeriKolonlari)
+            {
+                if (!_degisenObje.ContainsKey(kolon))
+                    continue;
+
+                EskiDegerYaz(kolon, _eskiParselYeri[kolon]);
+                _eskiParselYeri.Remove(kolon);
+                _degisenObje.Remove(kolon);
+
+                if (_kolonAdi == kolon)
+                    _kolonAdi = "";
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the field, not the property, so that no pending column name is left behind.
+        /// </summary>
+        private void EskiDegerYaz(string kolon, Object deger)
+        {
+            switch (kolon)
+            {
+                case "YILI":
+                    _yil = (int)deger;
+                    break;
+                case "PAFTA":
+                    _pafta = (string)deger;
+                    break;
+                case "ADA":
+                    _ada = (Int64)deger;
+                    break;
+                case "PARSEL":
+                    _parsel = (Int64)deger;
+                    break;
+            }
+        }
+        #endregion "Parsel yeri"
+
 
         #region "Standart fonksiyonlar"
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            _eskiParselYeri = null;
         }
 
         /// <summary>
@@ -353,6 +518,7 @@
         public void SetDegisenler(Object param)
         {
             _kolonAdi = _kolonAdi.ToUpper();
+            EskiDegerSakla();
             if (_degisenObje.ContainsKey(_kolonAdi))
                 _degisenObje.Remove(_kolonAdi);
 
